The cell collection of a record row accepts any object through its non-generic `IList` members, and it handles the wrong type badly. Assigning a non-cell through the `IList` indexer removes the existing cell before the cast fails, so the row silently loses a cell. `Contains`, `IndexOf` and `Remove` throw instead of reporting "not found". Non-generic consumers such as data binding and editors can therefore corrupt rows or crash.

Wrong-typed objects should be rejected with an argument error before anything changes, and lookups with them should just miss. The typed API should also allow replacing a cell in place and checking membership.

Today the collection has two faces. The typed one is `Add`, `AddAt`, `Remove`, `RemoveAt`, `Swap` and a get-only `this[int]` returning `RecordCell`. The explicit `IList` implementation sits on top of it, and every explicit member casts the incoming object with `(RecordCell)`. The header comment states the outcome plainly: any other type throws InvalidCastException instead of being stored. For `Add` and `Insert` that is harsh but at least safe. For the other members it is wrong in two separate ways.

The serious one is the explicit indexer setter. It runs `RemoveAt( index )` first and only then `AddAt( index, (RecordCell)value )`. The cast sits in the second statement, so a wrong object makes the removal happen and then the throw. Take a row with three cells A, B, C and assign a string to `IList` index 1. `RemoveAt(1)` leaves A, C, then the cast throws InvalidCastException, and the caller ends up with a two-cell row and a lost B. With the new code the type is checked before anything is touched: the call throws ArgumentException and the row is still A, B, C.

The second problem is the lookup members. `IList.Contains`, `IList.IndexOf` and `IList.Remove` also cast first, so `Contains("x")` throws rather than answering false. The `IList` contract expects these to answer the question: an object of the wrong type simply is not in the list. Code that probes a list generically, such as binding infrastructure, property grids or a search routine, will trip over this. The inline comment on `IList.Remove` even calls this out as a known quirk.

The fix rests on two small private helpers next to `IList.IsFixedSize`. `IsCompatible` says whether an object may live in this list. `ToCell` either returns the object as a `RecordCell` or throws ArgumentException naming the parameter and the offending type. Null counts as compatible. The typed methods accept a null `RecordCell` today and the old cast of null succeeded, so rejecting null would be a new restriction that nobody asked for. The mutating members `IList.Add`, `IList.Insert` and the indexer setter go through `ToCell`. The querying members go through `IsCompatible` and short-circuit: false for `Contains`, -1 for `IndexOf`, and a silent return for `Remove`.

I considered keeping InvalidCastException and only reordering the setter so the cast happens first. That would fix the data loss but leave the lookups throwing, and InvalidCastException is the wrong signal for a caller that passed a bad argument. ArgumentException with the parameter name is what the framework's own typed collections raise from their `IList` members. It also tells the caller which argument was bad instead of surfacing an internal cast.

For the setter, remove-then-insert is also a needlessly roundabout way to replace an element. The backing `ArrayList` supports assignment by index, so the explicit setter should replace in place. Rather than reach into `_list` from the explicit member, I give the typed `this[int]` a setter that does `_list[index] = value`, and the explicit setter calls it after `ToCell`. That also fills a gap on the typed side: today a caller holding a `RecordCell` cannot replace one at a position without the same remove-and-insert dance. Adding a setter to an indexer that only had a getter is source compatible. Every existing read of `Cells[index]` keeps compiling and returning the same cell.

Bounds stay as they were for a compatible value. The old setter's comment notes that an index equal to Count throws from `RemoveAt`, which on an `ArrayList` is ArgumentOutOfRangeException. Assigning `_list[index]` with index equal to Count, or negative, throws the same exception type, and nothing changes in either case. The one difference in ordering is deliberate. A wrong-typed value with a bad index now reports the type problem first, as ArgumentException, because the type check runs before the list is touched. I rewrite the comment on the setter to describe the new behaviour, since the old one would become false.

`IList.Remove` and `IList.Contains` used to pass the cast `RecordCell` on to the `ArrayList`, which takes `object` anyway and compares with `Equals`. Passing the original object after the compatibility check is equivalent for every compatible input, including null. So the answers for real cells do not change: a cell that is present is still found at the same index and removed the same way.

I also add a public `Contains( RecordCell )`. The typed face has `IndexOf` only as an internal member, and the only way for an outside caller to ask "is this cell here" is the explicit `IList.Contains`, which needs a cast to `IList`. A typed `Contains` gives the safe query its natural home. It sits beside the explicit one without any ambiguity, because the explicit member is only reachable through the interface. I deliberately do not make `IndexOf` public: that is a separate decision about the public surface and not part of this task.

The header comment at the top currently promises InvalidCastException for foreign objects. That becomes untrue, so I rewrite it to say what happens now. Adding, inserting or assigning a non-cell through `IList` throws ArgumentException and leaves the list unchanged. `Contains`, `IndexOf` and `Remove` just report a miss or do nothing. Null is still accepted. The sentence about insertion order and `Swap` ignoring equal or out-of-range indices stays, because none of that changes.

Callers within the program are unaffected. The row class probably goes through the typed API only. It creates the collection, calls `Cells.Add` with cloned cells, `Cells.Clear()`, `Cells.Count`, reads `Cells[index]`, and calls `Cells.Remove` with a `RecordCell`. None of those paths touch the explicit members, and their results, exceptions and ordering are identical. Whether anything in the program reaches the collection through `IList`, for example a designer or a data-binding layer, still has to be checked. If it does, the only behavioural differences it can see are the new exception type for wrong objects, the indexer setter no longer dropping a cell when given a wrong object, and the non-throwing lookups, which is exactly what is being asked for.

Some edge cases are worth stating. A null passed to `IList.Add` is still stored and its index returned, as before. `IList.Remove(null)` still removes the first null entry if there is one. `IList.IndexOf(42)` returns -1 instead of throwing. `IList.Insert(0, "x")` on an empty list throws ArgumentException and leaves Count at 0, as the old code effectively did, because its cast also ran before `Insert`. For a valid index, the typed setter with null puts a null in that slot, mirroring what `Add(null)` already allows.

Tests should pin down the following. With cells A, B, C, assigning a string through `IList` at index 1 throws ArgumentException, and afterwards Count is 3 and B is still at index 1. Assigning a cell D there gives A, D, C with Count unchanged. `IList.Contains` and `IList.IndexOf` with a string return false and -1, and `IList.Remove` with a string leaves the list intact. The typed setter with index equal to Count throws ArgumentOutOfRangeException without changing anything. The typed `Contains` returns true for a stored cell and false for a clone that is not stored, which assumes `RecordCell` does not override equality, something that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * A list of RecordCell entries backed by an ArrayList. Public typed methods and explicit IList
- * members both cast to RecordCell, so passing any other object type throws InvalidCastException
- * instead of being stored. Order is kept as inserted; Swap silently ignores indices that are equal
- * or out of range.
+ * A list of RecordCell entries backed by an ArrayList. Public typed methods take RecordCell
+ * directly; the explicit IList members check the type of the object first, so adding, inserting
+ * or assigning an object that is not a RecordCell throws ArgumentException and leaves the list
+ * unchanged, while Contains, IndexOf and Remove simply report a miss or do nothing for such
+ * objects. A null reference is accepted as before. Order is kept as inserted; Swap silently
+ * ignores indices that are equal or out of range.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 			get
 			{
 				return (RecordCell) _list[index];
+			}
+			set
+			{
+				// Replaces the cell in place. An index outside 0..Count-1 throws
+				// ArgumentOutOfRangeException from the ArrayList and nothing changes.
+				_list[index] = value;
 			}
 		}
 
@@ -60,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// 指定したセルがコレクションに含まれているかどうか取得
+		/// </summary>
+		/// <param name="cell"></param>
+		public bool Contains( RecordCell cell )
+		{
+			return _list.Contains( cell );
+		}
+
+		/// <summary>
 		/// 行のレコード部の列に要素を追加
 		/// </summary>
 		/// <param name="cell"></param>
@@ -146,38 +163,39 @@
 			}
 			set
 			{
-				// Replacement is a removal followed by an insert at the same index, so an index
-				// equal to Count throws from RemoveAt.
-				RemoveAt( index );
-				AddAt( index, (RecordCell)value );
+				// The type is checked before anything changes and the cell is replaced in place,
+				// so a wrong object leaves the old cell where it was. An index outside
+				// 0..Count-1 throws ArgumentOutOfRangeException as before.
+				this[index] = ToCell( value, "value" );
 			}
 		}
 
 		void IList.Insert( int index, object o )
 		{
-			AddAt( index, (RecordCell)o );
+			AddAt( index, ToCell( o, "o" ) );
 		}
 
 		void IList.Remove( object o )
 		{
-			// The cast runs before the lookup, so removing an object of another type throws
-			// instead of doing nothing.
-			_list.Remove( (RecordCell)o);
+			// An object of another type can never be in the list, so there is nothing to remove.
+			if ( !IsCompatible( o ) ) return;
+			_list.Remove( o );
 		}
 
 		bool IList.Contains( object o )
 		{
-			return _list.Contains( (RecordCell)o );
+			return IsCompatible( o ) && _list.Contains( o );
 		}
 
 		int IList.IndexOf( object o )
 		{
-			return _list.IndexOf( (RecordCell)o );
+			if ( !IsCompatible( o ) ) return -1;
+			return _list.IndexOf( o );
 		}
 
 		int IList.Add( object o )
 		{
-			return Add( (RecordCell)o );
+			return Add( ToCell( o, "o" ) );
 		}
 
 		bool IList.IsFixedSize
@@ -186,6 +204,32 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// IList 経由で渡されたオブジェクトがこのコレクションに格納できる型かどうか判定
+		/// </summary>
+		/// <param name="value"></param>
+		private static bool IsCompatible( object value )
+		{
+			// null is accepted just as the typed methods accept a null RecordCell.
+			return value == null || value is RecordCell;
+		}
+
+		/// <summary>
+		/// IList 経由で渡されたオブジェクトを RecordCell として取り出します
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="paramName"></param>
+		private static RecordCell ToCell( object value, string paramName )
+		{
+			if ( !IsCompatible( value ) )
+			{
+				throw new ArgumentException(
+					"Only RecordCell objects can be stored in this collection, but got " + value.GetType().FullName + ".",
+					paramName );
+			}
+			return (RecordCell) value;
 		}
 
 		/// <summary>
